A field's client key can be produced from a field (LAST gives "005"), but nothing turns such a key back into its field. Code that receives gateway keys must parse the number and look it up itself. I want a lookup from the three-digit key to the field, returning null for keys that name no field.

Today MappingName formats Id with "000", so every field's client key is its number in exactly three digits. LAST becomes "005" and BEST_ASK_SOURCE becomes "113". The class offers lookups by number (GetInstField, FieldDic) and by invariant name (FieldIDDic), but none by that key. A caller holding a key from the gateway has to parse it and then call GetInstField. Each caller has to decide on its own what to do with bad text such as "5", " 05", "-05" or "abc".

I want one static method that takes the mapping name and gives the InstField, or null. It should sit next to GetInstField and end by calling it. That way it behaves like GetInstField for gap numbers: "084" gives null, not an exception. The method accepts only the exact form MappingName produces: three characters, each '0' to '9'. I build the number with a short loop over the characters instead of int.Parse or int.TryParse. Those methods accept leading signs and surrounding whitespace by default, and tightening that would need a NumberStyles import for very little gain. A null string is rejected up front, and so is any length other than three.

For example, "005" gives the LAST field and "113" gives BEST_ASK_SOURCE. "084" is a gap number and gives null. "5", "0005", "-05" and "0a5" give null because they are not three digits. Today none of these strings can be resolved through the class at all. Because every Id is below 1000, each field's MappingName passes this check, so reading a field's own key back always returns that same field.

Nothing existing changes. MappingName, GetInstField and the dictionaries keep their behaviour, so callers that index FieldIDDic or FieldDic are unaffected. The comment on MappingName should mention the inverse lookup so the two stay paired. A test should check that every field in AllFields round-trips through its MappingName. It should also check null for "084", for "114" (one past the last field), for null, and for malformed text.

@@ -132,6 +132,25 @@
             return fieldDic.TryGetValue(id, out f) ? f : null;
         }
 
+        /// <summary>
+        /// The field whose MappingName is given, such as "005" for LAST; null when the text is not
+        /// exactly three digits or its number has no field.
+        /// </summary>
+        public static InstField GetInstFieldByMappingName(string mappingName)
+        {
+            if (mappingName == null || mappingName.Length != 3)
+                return null;
+            int id = 0;
+            foreach (char c in mappingName)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+                id = id * 10 + (c - '0');
+            }
+            // A gap number such as "084" gives null, as GetInstField does.
+            return GetInstField(id);
+        }
+
         /// <summary>A bit array with the bits of the given fields set (null when there are none).</summary>
         public static BitArray buildBitArray(IQuoteField[] fields)
         {
@@ -183,7 +202,8 @@
         public string MappingName
         {
             // For example LAST (5) gives "005" and BEST_ASK_SOURCE (113) gives "113"; every id is
-            // below 1000, so every name has exactly three digits.
+            // below 1000, so every name has exactly three digits, and GetInstFieldByMappingName
+            // turns such a name back into its field.
             get { return Id.ToString("000"); }
         }
 
